A callback added for an item-use result code stays registered until someone removes it, yet the registration comment says it is made for one-off dialogs. Callers have to clean up by hand. If a callback unregisters itself while it is being notified, the next one in line is skipped, and the code keeps counting as handled with nothing left behind it.

Let callers register a callback that runs for the next matching result only and then goes away, leaving the code as it was before. Unregistering should also cancel one that is still waiting. Existing registrations must behave as they do today.

The registry maps a ModuleResult to a list of ShowUseObjectNotifyFun delegates, and notifyEvents runs every delegate in the list for the code it is given. Nothing in that path ever drops a delegate. The comment above registerButtonClick says, in Chinese, that this registration is made for one-time dialogs and that the caller must control registering and destroying it. So the intended use is one-off, but the mechanism is permanent, and the gap is left to each caller.

The obvious way for a caller to close that gap is to call unregisterButtonClick from inside the callback, and that goes wrong in notifyEvents. The loop walks the live list by index. Take a code with two handlers, A then B, where A unregisters itself. At i equal to 0, A runs and the list shrinks to B alone. Then i becomes 1, the count is 1, the loop ends, and B never runs for that result.

The second problem is the return value. Take a code that has no handler of its own, and a caller that registers one callback and removes it after use. The comment on unregisterButtonClick says an emptied list stays in the table, and notifyEvents returns false only when the list is null. The next result with that code therefore runs nothing and still returns true. The goods-use model stores that bool, and probably uses it to decide whether some fallback is needed, so a leftover empty list can hide a result from the player.

I want a registration whose lifetime the manager owns. registerButtonClickOnce takes the same two arguments as registerButtonClick and puts the delegate in a second table, onceList. When a result with that code arrives, notifyEvents removes the waiting list from onceList and runs its delegates. The caller has nothing left to clean up, and the next result with that code finds the registry as it was before.

A flag stored beside each delegate in the existing table would be the other natural design. It would change the element type of list and touch every place that reads it, and it would still leave an entry behind for a code that only ever had a one-time callback. Emptied lists there count as handled, and I do not want to alter that for present callers. A separate table keeps the old rule for permanent handlers and lets one-time handlers follow a cleaner one.

The moment of removal matters. I take the one-time list out before any handler runs, not after. If a callback sends a result through notifyEvents again for the same code, the one-time handlers are already gone from the table and cannot fire twice. If a callback registers itself or another one-time callback while it runs, that goes into a fresh list and waits for the next result. Because the detached list is no longer reachable through the table, its loop cannot be shortened by unregistering either, so the skipping problem does not arise for these callbacks.

Taking the list out early has two consequences I accept. A permanent handler that unregisters a one-time callback during the same notification is too late, and the callback still runs that one time. And if a permanent handler throws, the one-time callbacks for that result are lost without running. Running late for some other item, after a failure, seems worse to me than not running at all, since the callback was meant for that one result.

Order and state stay predictable. Permanent handlers run first, in their existing order, and the one-time ones follow. ObjInfo is still assigned after all of them, so a one-time callback sees the previous item there, as permanent handlers do, and must use its GoodsInfo argument for the current one. If only a one-time callback handled the code, ObjInfo is replaced and the result is true, because the result really was handled.

Unregistering has to know about both tables, otherwise a caller closing a window early would leave a waiting callback behind. I move the existing search into RemoveNotify, which takes the table as a parameter, and unregisterButtonClick calls it for list and then for onceList. The match by Method is unchanged. Cancelling the last waiting callback leaves an empty list in onceList, so notifyEvents checks its Count as well; an empty one-time list does not count as handled, and it is dropped at the next result for that code.

Registering the same delegate twice for one result before it fires should not run it twice, so registerButtonClickOnce checks Contains before adding. I do not compare against the permanent table: a delegate registered both ways runs once for each registration, which is the literal meaning of the two calls. Unregistering it then removes it from both, and the comment on unregisterButtonClick says so.

Here is the concrete comparison for a code with no permanent entry and a callback H. With registerButtonClick, the first result runs H and returns true, and the second runs H again and returns true. With registerButtonClickOnce, the first runs H and returns true, and the second runs nothing and returns false. For callers that never use the new method, onceList stays empty, the extra check is false, and the condition comes down to notifyList being null, just as now.

A test should pin down that pair of return values, and that a one-time callback next to a permanent one leaves the permanent one running on both results. It should also cover cancelling before any result arrives, which must give false for a code without permanent handlers, and a callback that registers itself again while running, which must fire on the following result and not in the same one. The comments that describe the return value and the tables change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps server result codes for item use to client reactions. ResultManager is a lazily created
  * singleton whose constructor registers one or more callbacks per ModuleResult. notifyEvents runs
- * every callback registered for a code and then remembers the item as ObjInfo. The callbacks show
+ * every callback registered for a code and then remembers the item as ObjInfo. A callback added
+ * with registerButtonClickOnce runs for one result and is then dropped. The built-in callbacks show
  * dialogs, open the wish, gift, fashion box or rename windows, or ask for a count. Several of them
  * then call back into the GoodsUse model by method name to send requests or refresh the bag.
  * OnClickedOk resends a use request for the remembered item when a confirmation dialog is
@@ -24,9 +25,15 @@
 public class ResultManager
 {
 	/// <summary>
-	/// Result code to handler list. A code with no entry makes notifyEvents return false.
+	/// Result code to handler list. A code with no entry here and no handler waiting in onceList
+	/// makes notifyEvents return false.
 	/// </summary>
 	Dictionary<ModuleResult,List<ShowUseObjectNotifyFun>> list = new Dictionary<ModuleResult,List<ShowUseObjectNotifyFun>>();
+	/// <summary>
+	/// Handlers that wait for the next result with their code only. notifyEvents takes the whole
+	/// list out of this table before it runs them.
+	/// </summary>
+	Dictionary<ModuleResult,List<ShowUseObjectNotifyFun>> onceList = new Dictionary<ModuleResult,List<ShowUseObjectNotifyFun>>();
 	//存储物品TypeID对应GoodsInfo.用于驱动Model自动通知该物品的HandleMessProcess处理.登录即更新.动态增删.		
 	Dictionary<int,GoodsInfo> goodsinfolist = new Dictionary<int, GoodsInfo>();	
 	/// <summary>
@@ -81,7 +88,7 @@
 		this.registerButtonClick(ModuleResult.E_USE_SILAVER,this.OpenSliverCountChooseUI);
 	}
 	
-	//该注册是为单次对话框制作的,需要自己控制是否注册和销毁.
+	//该注册会一直有效,需要自己控制是否注册和销毁.只通知一次的对话框请使用registerButtonClickOnce.
 	public void registerButtonClick(ModuleResult resultId,ShowUseObjectNotifyFun notify)
 	{	
 		List<ShowUseObjectNotifyFun> notifyList;
@@ -99,14 +106,42 @@
 	}
 	
 	/// <summary>
+	/// Registers a handler for the next result with this code only. It runs after the permanent
+	/// handlers and needs no unregistering. Call unregisterButtonClick to cancel it while it is
+	/// still waiting.
+	/// </summary>
+	public void registerButtonClickOnce(ModuleResult resultId,ShowUseObjectNotifyFun notify)
+	{
+		List<ShowUseObjectNotifyFun> notifyList;
+		if(!onceList.TryGetValue(resultId,out notifyList))
+		{
+			notifyList = new List<ShowUseObjectNotifyFun>();
+			onceList.Add(resultId,notifyList);
+		}
+		if(!notifyList.Contains(notify))
+		{
+			notifyList.Add(notify);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the handler from the permanent table and from the one-time table.
+	/// </summary>
+	public void unregisterButtonClick(ModuleResult resultId,ShowUseObjectNotifyFun notify)
+	{
+		RemoveNotify(list,resultId,notify);
+		RemoveNotify(onceList,resultId,notify);
+	}
+	
+	/// <summary>
 	/// Matches on the delegate's Method only. A delegate for the same method bound to another
 	/// instance therefore also matches, and only the first match is removed. An emptied list stays
 	/// in the table.
 	/// </summary>
-	public void unregisterButtonClick(ModuleResult resultId,ShowUseObjectNotifyFun notify)
+	private static void RemoveNotify(Dictionary<ModuleResult,List<ShowUseObjectNotifyFun>> table,ModuleResult resultId,ShowUseObjectNotifyFun notify)
 	{
 		List<ShowUseObjectNotifyFun> notifyList;
-		list.TryGetValue(resultId,out notifyList);
+		table.TryGetValue(resultId,out notifyList);
 		if(notifyList != null)
 		{
 			for(int i =0; i < notifyList.Count; i++)
@@ -157,23 +192,44 @@
 
 
 	/// <summary>
-	/// Returns true whenever a list exists for the code, even an empty one. Handlers run before
-	/// ObjInfo is replaced, so while they run ObjInfo still holds the previous item.
+	/// Returns true whenever a permanent list exists for the code, even an empty one, or when at
+	/// least one one-time handler was waiting for it. Permanent handlers run first. All handlers
+	/// run before ObjInfo is replaced, so while they run ObjInfo still holds the previous item.
 	/// </summary>
 	public bool notifyEvents(ModuleResult resultId,GoodsInfo info)
 	{
 		List<ShowUseObjectNotifyFun> notifyList;
 		list.TryGetValue(resultId,out notifyList);
 
-		if(notifyList == null)
+		// Taken out before any handler runs. A one-time handler registered by a running handler
+		// therefore waits for the next result.
+		List<ShowUseObjectNotifyFun> onceNotifyList;
+		if(onceList.TryGetValue(resultId,out onceNotifyList))
+		{
+			onceList.Remove(resultId);
+		}
+		bool hasOnce = onceNotifyList != null && onceNotifyList.Count > 0;
+
+		if(notifyList == null && !hasOnce)
 		{
 			return false;
 		}
 
-		for(int i =0; i< notifyList.Count;i++)
-		{
-			ShowUseObjectNotifyFun node = notifyList[i];
-			node(info);
+		if(notifyList != null)
+		{
+			for(int i =0; i< notifyList.Count;i++)
+			{
+				ShowUseObjectNotifyFun node = notifyList[i];
+				node(info);
+			}
+		}
+		if(hasOnce)
+		{
+			for(int i =0; i< onceNotifyList.Count;i++)
+			{
+				ShowUseObjectNotifyFun node = onceNotifyList[i];
+				node(info);
+			}
 		}
 		ObjInfo = info;
 		return true;
